Creating a set-port switch command of a chosen kind checks its arguments too late. The packet has already been stamped with the default SetRPTPExclusivly kind when the constructor asks whether the packet is empty and whether the kind is accepted. A refused kind can therefore leave the caller's packet holding a command nobody asked for, and a valid request can be mistaken for an attempt to decode. Refused calls should leave the packet untouched, and all four accepted kinds should be creatable on an empty packet. Packets that already hold data should always get the existing "reserver for creation" error.

The constructor that takes a kind is meant for building a new command, and it has two preconditions: the packet must be empty, and the kind must be one that IsTypeSupported accepts. Both are tested in the constructor body. In C# the body runs only after base(Packet) has finished, and the comment on GetSubType says that the base constructor stamps the default kind on new packets. So the questions are put to a packet that has already been changed.

The clearest consequence is in the refusal path. Take an empty packet and a kind outside ClearRPTP, SetRPTPExclusivly, ToggleRPTP and AddRPTPToSelection. Today the base constructor first stamps SetRPTPExclusivly, and only then does the body throw. The caller gets an exception but still holds a packet that now reads as a SetRPTPExclusivly command. If that caller catches the error and reuses or sends the packet, it carries an exclusive port selection that was never requested. With the checks first, the same call throws "Invalid sub switch command used" and the packet still has a DataLength of 0.

The second consequence concerns valid calls. With an empty packet and ToggleRPTP, the body tests Packet.DataLength != 0 after the stamping. If stamping makes the packet grow, which is likely given the six-byte minimum, the length is no longer 0 and the constructor reports that it is reserved for creation, although creation is exactly what was asked. How the base class sizes the packet still has to be checked, but the test is wrong in principle either way: it should describe the packet the caller passed in. Asked beforehand, it sees 0, accepts ToggleRPTP, lets the base stamp the default, and then SubType = type replaces that with ToggleRPTP.

The only place in this class where code can check the constructor's arguments before the base constructor runs is the argument expression of the base call. I therefore want a static helper that takes the packet and the kind, throws if either is unacceptable, and otherwise returns the same packet for the base to work on. It has to be static because the instance cannot be used at that point, and IsTypeSupported is already static, so the helper can call it directly. The body then shrinks to the one assignment that really belongs after the base constructor.

I considered restoring the packet after a late failure, but that means undoing whatever the base did, which this class should not need to know. Making GetSubType return the requested kind does not work either: the base constructor consults it before this constructor's body has had a chance to store anything. Dropping the length test would cure false refusals, but it would let a received packet be overwritten through the creation constructor. Moving the checks ahead keeps both protections and needs nothing from the base class.

The order of the two checks matters, so I keep it: length first, then kind. A packet with data and an unaccepted kind still gets the creation message when both tests apply. One difference is noticeable: for a packet that already holds some other sub-command, the base constructor today probably rejects it during decoding with its own error before the body runs. After the change that caller gets "Constructor reserver for creation, not for decoding", which is the more accurate explanation. Both message texts and the exception type thrown here stay as they are.

The comments need to follow. The header should say that creation arguments are checked before the packet is touched, and the GetSubType comment should mention that the stamped default is then replaced by the requested kind, since otherwise the default looks like the final value. The header also says kind selection mirrors SwitchGetCommandParser; that class may well have the same late checks and deserves a separate look.

Tests should create each of the four kinds on an empty packet and check that SubType matches, with AddRPTPToSelection and ClearRPTP as useful cases because they differ from the default. Another should pass an unaccepted kind, expect the exception, and assert that DataLength is still 0. A last one should pass a filled packet and expect the creation message with the packet's contents unchanged.

@@ -2,6 +2,7 @@
  * Builds and decodes the switch commands ClearRPTP, SetRPTPExclusivly, ToggleRPTP and
  * AddRPTPToSelection, each carrying a single port word at data offset 4, which gives a six-byte
  * minimum. Kind selection mirrors SwitchGetCommandParser, but with this set of accepted kinds.
+ * When a command is created, the packet and the kind are checked before the packet is touched.
  */
 using System;
 
@@ -15,30 +16,42 @@
         public SwitchSetPortCommandParser(DrarorenPacket Packet)
             : base(Packet) { }
 
+        /// <summary>
+        /// Builds a new command of the given kind on an empty packet. Throws, leaving the packet
+        /// as it was, when the packet already has data or the kind is not accepted.
+        /// </summary>
         public SwitchSetPortCommandParser(DrarorenPacket Packet, eSwitchCommandTypes type)
-            : base(Packet)
+            : base(CheckCreationArguments(Packet, type))
         {
-            if (Packet.DataLength != 0)
-            {
-                //this constructor makes no sence for packet sent to AT2000.
-                throw (new Exception("Constructor reserver for creation, not for decoding"));
-            }
-
-            // Only the four kinds accepted by IsTypeSupported may be stamped; any other throws.
-            if (IsTypeSupported(type))
-            {
-                SubType = type;
-            }
-            else
-            {
-                throw (new Exception("Invalid sub switch command used"));
-            }
-
+            // The base constructor has stamped the default kind; replace it with the requested one.
+            SubType = type;
         }
         protected override int GetMinimumDataLen()
         {
             return 6;
         }
+
+        /// <summary>
+        /// Checks the arguments of the creating constructor and hands the packet on. It is called
+        /// in the base constructor call, because the base constructor already writes to the packet.
+        /// </summary>
+        static private DrarorenPacket CheckCreationArguments(DrarorenPacket Packet, eSwitchCommandTypes type)
+        {
+            // A packet that already holds data is there to be decoded, not created.
+            if (Packet.DataLength != 0)
+            {
+                throw (new Exception("Constructor reserver for creation, not for decoding"));
+            }
+
+            // Only the four kinds accepted by IsTypeSupported may be stamped; any other throws.
+            if (!IsTypeSupported(type))
+            {
+                throw (new Exception("Invalid sub switch command used"));
+            }
+
+            return Packet;
+        }
+
         static private bool IsTypeSupported(eSwitchCommandTypes type)
         {
             bool RetVal = false;
@@ -58,7 +71,8 @@
         /// <summary>
         /// Returns the stored sub-command when the packet has data and holds an accepted kind,
         /// otherwise SetRPTPExclusivly. The base constructor stamps this value on new packets and
-        /// compares against it when decoding, rejecting packets of other kinds.
+        /// compares against it when decoding, rejecting packets of other kinds. The constructor
+        /// that takes a kind then replaces the stamped value with the requested one.
         /// </summary>
         protected override eSwitchCommandTypes GetSubType()
         {
